Joining online play only recovers when a room asked for by name cannot be joined. If Photon cannot be reached, the connection drops on the way, or our own room cannot be created, the player is told nothing and the launcher goes on believing it is joining, so starting a local game afterwards can set off an online join. Every failed join should be announced and leave the main menu disconnected and ready, with an unfinished invitation not carried over to the next Play Online. A player whose earlier room is still in use should be taken back into it.

The launcher has one piece of state that matters here, connecting. Its own comment says what it is for: it is set while the launcher is joining, so that Photon callbacks raised for other reasons, such as starting the offline mode, are left alone. That only works if the field is cleared however a join ends. At present OnJoinedRoom clears it on success and OnPhotonJoinRoomFailed clears it when a named room refuses the player. The class has no callback for the other ways a join can end.

There are three of those. Photon may not be reachable at all, which PUN reports through OnFailedToConnectToPhoton. An established connection may break before a room is entered, reported through OnConnectionFail. And CreateRoom, called when no random room is open, may be refused, reported through OnPhotonCreateRoomFailed. In each case the player gets no message from the launcher, and connecting stays true.

The stale flag does more harm than the silence. OnConnectedToMaster acts whenever connecting is set, and PUN raises that callback for the offline mode too, as the field's comment implies. So a player who fails to get online and then picks Play Local probably has the launcher asking for a room in the middle of the local start. That is exactly what the flag is meant to prevent.

The refused creation has a very ordinary cause. A room is created under the player's Steam ID, so the name is the same every time. If I make a room, others join and I leave, Photon keeps the room alive for them. When I go online again and the random join finds nothing open, CreateRoom asks for a name that is still in use and is refused. I could add a suffix to get a free name, but invites and Discord join secrets carry the plain Steam ID, and SteamScript fills roomToJoin from a friend's Steam ID. A suffixed room would be unreachable by invitation, and invited friends would land in the old one. Going back into the existing room keeps the name meaningful.

For that I can reuse JoinRoom. It already handles a room asked for by name: with joinRandomRoom false it sets the field back to true and joins roomToJoin once. If OnPhotonCreateRoomFailed sets roomToJoin to the player's own name and joinRandomRoom to false, JoinRoom does the rest, and a refusal arrives in OnPhotonJoinRoomFailed with a message that names the right room. There is no loop, because a refused named join ends the attempt. I only do this when the code is ErrorCode.GameIdAlreadyExists; any other refusal has nothing to do with an existing room, so it is announced as a failed creation. PUN passes the code as a short in the first element, hence the cast.

The name is now needed in two places, so I put it in a small property, OwnRoomName. The two uses have to agree, since rejoining under a different string would defeat the purpose.

The ending itself belongs in one method, GiveUp, taken from what OnPhotonJoinRoomFailed does now: clear the flag, announce, disconnect so that Play Local works. It differs in two ways. It disconnects only when PhotonNetwork.connected is true, because after a failed connection there is nothing left to close and PUN would probably log a warning. And it sets joinRandomRoom to true. JoinRoom does that once it tries the named room, but if the connection fails first, the field stays false and the next Play Online goes after the old invitation. The comment in JoinRoom already promises that Play Online makes or joins a room again, so giving up should keep that promise.

I considered OnDisconnectedFromPhoton as a single catch-all and decided against it. It also fires for deliberate disconnects, and a join asked for from inside a room probably goes through one while connecting is already set. Treating that as failure would cancel a good join. The two failure callbacks carry a DisconnectCause and do not fire for a requested disconnect. Both still check connecting, so a connection lost during a match is left to whatever handles it today.

Take a player who is offline, with the cause ExceptionOnConnect. Now the launcher says nothing and connecting remains true. With the new callback the player sees "Could not connect: ExceptionOnConnect", connecting is false, and a later OnConnectedToMaster from the offline mode does nothing here. Next take a Steam ID that prints as 42, with room 42 still occupied but not open to random joins. Now CreateRoom("42") is refused and nothing follows. Afterwards the refusal leads to JoinRoom with roomToJoin "42", and the player is either back in that room or reads "Could not join room 42: " followed by Photon's reason.

One narrow case remains: the last player can leave room 42 between the refused creation and the join. The join then fails, the player is told, and a further press of Play Online can create the room afresh. I prefer that to retrying automatically, which would need a limit of its own. MenuHandlerPlaceholder calls Connect without arguments and that stays as it is. It still has to be checked that no other component announces connection failures, or the player would read two messages.

A test should drive the callbacks directly. With connecting set, each failure callback should leave it false, leave joinRandomRoom true and announce exactly once; with it unset, none of them should do anything. A creation refused with GameIdAlreadyExists should ask for the player's own room and announce nothing, while another code should announce the failure. The existing text for a refused named room should be pinned too, since its wording is meant to stay.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Connects to Photon and joins a room: roomToJoin, or a random open room when joinRandomRoom is
 /// set, creating one when none is open. A created room is named after this player's Steam ID, the
-/// name that invites and Discord join secrets carry.
+/// name that invites and Discord join secrets carry. While others still play in a room that this
+/// player made and left, the player goes back into it instead. A join that fails is announced.
 /// </summary>
 public class Launcher : PhotonManager<Launcher>
 {
@@ -21,6 +22,11 @@
     /// starting the offline mode, are left alone.
     /// </summary>
     private bool connecting;
+
+    private static string OwnRoomName
+    {
+        get { return SteamUser.GetSteamID().ToString(); }
+    }
 
     public void Connect()
     {
@@ -50,9 +56,26 @@
         }
         else
         {
-            // The room asked for is tried once; Play Online then makes or joins a room again.
+            // The room asked for, by an invite or because this player's own room still exists, is
+            // tried once; Play Online then makes or joins a room again.
             joinRandomRoom = true;
             PhotonNetwork.JoinRoom(roomToJoin);
+        }
+    }
+
+    /// <summary>
+    /// Ends a join that failed, at whatever stage, and tells the player why.
+    /// </summary>
+    private void GiveUp(string message)
+    {
+        connecting = false;
+        // A room that was asked for but never reached is not carried over to Play Online.
+        joinRandomRoom = true;
+        Manager<Announcer>.Instance.Announce(message);
+        // The main menu stays disconnected, as after leaving a room, so that Play Local works.
+        if (PhotonNetwork.connected)
+        {
+            PhotonNetwork.Disconnect();
         }
     }
 
@@ -68,7 +91,26 @@
     {
         if (connecting)
         {
-            PhotonNetwork.CreateRoom(SteamUser.GetSteamID().ToString());
+            PhotonNetwork.CreateRoom(OwnRoomName);
+        }
+    }
+
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (connecting)
+        {
+            if ((short)codeAndMsg[0] == ErrorCode.GameIdAlreadyExists)
+            {
+                // Others still play in the room this player made. Another name would be out of
+                // reach for invites, so the player goes back into that room.
+                roomToJoin = OwnRoomName;
+                joinRandomRoom = false;
+                JoinRoom();
+            }
+            else
+            {
+                GiveUp("Could not create a room: " + codeAndMsg[1]);
+            }
         }
     }
 
@@ -76,10 +118,7 @@
     {
         if (connecting)
         {
-            connecting = false;
-            Manager<Announcer>.Instance.Announce("Could not join room " + roomToJoin + ": " + codeAndMsg[1]);
-            // The main menu stays disconnected, as after leaving a room, so that Play Local works.
-            PhotonNetwork.Disconnect();
+            GiveUp("Could not join room " + roomToJoin + ": " + codeAndMsg[1]);
         }
     }
 
@@ -91,6 +130,22 @@
         PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "inviteOnly", 0 } });
     }
 
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        if (connecting)
+        {
+            GiveUp("Could not connect: " + cause);
+        }
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        if (connecting)
+        {
+            GiveUp("Connection lost while joining: " + cause);
+        }
+    }
+
     void OnJoinedRoom()
     {
         connecting = false;
